The weekly-capped GotLevelToken answers "disallow" without saying which claimed amount went over its ceiling. It also trims battle coin to the weekly allowance without any trace. Rejected or short-paid battle rewards therefore cannot be explained from the server output. Both cases should be reported, and results should stay the same.

In the weekly overload of GotLevelToken, one combined condition checks rebornCoin, missionCoin and lvUpCoin against the mCoinCommodityInfo ceilings, missionRuby against 188 and pickCoin against 1000. If any of them is exceeded, the method sets error to DISALLOW and returns, and nothing says which one failed. Right after that, gainedCoin is passed through Math.Min against nWeeklyGotCoin minus weeklyGot. When the allowance is nearly used up, the player quietly gets less than the battle earned. The obsolete overload at least writes its decoded mode and bonus with Console.WriteLine. The current overload writes nothing.

I stay with Console.WriteLine and string.Format, because that is what the file already uses, and I add no new dependency. In the reject branch I build a reason that lists only the ceilings that were exceeded, each as value>limit. A single line that dumps every pair would make the reader compare them by hand. For the trim, I add a check just before the existing Math.Min line and print the original battle coin, the amount it is cut to, and weeklyGot against nWeeklyGotCoin. Putting the check before the Math.Min line, rather than after it, keeps the existing comment's "the line above trims the coin" accurate and leaves the Math.Min line as it is.

The error strings, the order of the checks, the return point and every ref value stay exactly as they are, so callers see no change apart from console output. A claim can break several ceilings at once, and then all of them are listed. If weeklyGot already exceeds the allowance, the remainder is negative, and the trim message shows that negative target. That is the case an operator most needs to see. A test should only confirm that outputs are unchanged in both branches.

Take the comment's example: allowance 1000, weeklyGot 900, battle coin 250. Today the coin is silently cut to 100. With the change it is still cut to 100, and the console shows "battle coin 250 trimmed to 100, weeklyGot 900/1000". A call with missionRuby 200 and pickCoin 1200 still returns "disallow", and the console now shows " missionRuby 200>188 pickCoin 1200>1000".

@@ -217,10 +217,25 @@
                 missionRuby > 188 ||
                 pickCoin > 1000)
             {
+                string reason = string.Empty;
+                if (rebornCoin > mCoinCommodityInfo.alllowRebornCoin)
+                    reason += string.Format(" rebornCoin {0}>{1}", rebornCoin, mCoinCommodityInfo.alllowRebornCoin);
+                if (missionCoin > mCoinCommodityInfo.allowMissionCoin)
+                    reason += string.Format(" missionCoin {0}>{1}", missionCoin, mCoinCommodityInfo.allowMissionCoin);
+                if (lvUpCoin > mCoinCommodityInfo.allowLvUpCoin)
+                    reason += string.Format(" lvUpCoin {0}>{1}", lvUpCoin, mCoinCommodityInfo.allowLvUpCoin);
+                if (missionRuby > 188)
+                    reason += string.Format(" missionRuby {0}>188", missionRuby);
+                if (pickCoin > 1000)
+                    reason += string.Format(" pickCoin {0}>1000", pickCoin);
+                Console.WriteLine(string.Format("GotLevelToken {0} mode {1} :{2}", DISALLOW, _gameMode, reason));
                 error = DISALLOW;
                 return;
             }
             //gainedcoin check
+            if (gainedCoin > mCoinCommodityInfo.nWeeklyGotCoin - weeklyGot)
+                Console.WriteLine(string.Format("GotLevelToken weekly cap : battle coin {0} trimmed to {1}, weeklyGot {2}/{3}",
+                    gainedCoin, mCoinCommodityInfo.nWeeklyGotCoin - weeklyGot, weeklyGot, mCoinCommodityInfo.nWeeklyGotCoin));
             gainedCoin = Math.Min((mCoinCommodityInfo.nWeeklyGotCoin - weeklyGot), gainedCoin);
             // With allowance 1000, weeklyGot 900 and battle coin 250, the line above trims the
             // coin to 100 and weeklyGot becomes 1000, so any later pick coin is trimmed to 0.
